When a print runs past the time limit it is cut off, but nothing marks the mail as failed. A filtered message print is then attempted again for every remaining attachment, so one stuck printer can hold up processing for minutes and may produce duplicate pages. A timed-out print should count as an error for the mail, keep email managers from running, and end further attempts at that message.

In RunTask, a print on the extra thread gets 60000 ms. If the join fails, the thread is aborted and joined again, and the only trace left for the caller is that result is still false. That is the same answer an attachment gives when it simply does not lead to a successful print, so a stuck print and an ordinary miss look alike. Whether the mail is flagged then depends on whatever status the aborted Printer.Print happened to leave in the task data, which is not something I want to rely on.

The message loop shows the cost. It assigns each attachment in turn and calls RunTask with the same taskDataMessage until one call returns true. Take a message with four attachments whose print hangs every time: today that is four waits of 60 seconds, 240 seconds for one message. If the first attempt had already spooled some pages before being aborted, a later attempt can also print them again. With the new condition the loop ends after the first timeout, so the wait is 60 seconds, and the mail is marked as having errors.

I need RunTask to report a second outcome besides its bool. An out parameter would force every call to take it, although only the message loop has a use for it. A private field, reset at the start of each RunTask call, keeps the signature and the meaning of the return value as they are. The loop reads it after the call in the same condition, so it always describes the attempt just made. Only the calling thread writes it, never the print worker.

On a timeout I set EMailProcessingHasErrors and clear EmailManagers directly. Clearing matters because an earlier successful print may already have queued a manager for this mail, and a manager should probably not act on a mail that is only partly printed. I considered writing an error status into the task data instead, but that could change what gets recorded for the item, so I leave the status alone. There is one narrow edge: the worker may finish successfully between the failed join and the abort. After the second join result is then true, so I derive the timeout from !result and that print still counts as a success. Prints on the calling thread have no limit, and for them the field simply stays false.

A test should use a print that blocks past the limit on a message with several attachments, and check that there is one attempt, that the error flag is set and that the manager list is empty. A second case should have the first attachment return false quickly and the second return true, confirming that ordinary misses still move on to the next attachment. ProcessorRDO calls ProcessItem with the mail and its received item, and that call needs no change.

@@ -124,8 +124,10 @@
                             // message task data stays the same across attempts.
                             processedItem.AttachmentRDO = attachment;
                             // Otherwise each attachment is tried until one print succeeds, so the
-                            // message prints at most once for each set.
-                            if (RunTask(profile, processedItem, taskDataMessage, false))
+                            // message prints at most once for each set. A timeout also ends the
+                            // attempts: the next one would send the same message to the same
+                            // printer, wait again and possibly print pages twice.
+                            if (RunTask(profile, processedItem, taskDataMessage, false) || _printTimedOut)
                                 break;
                         }
                     }
@@ -187,10 +189,19 @@
         }
 
         /// <summary>
-        /// Returns true only when Printer.Print returned true within the time limit.
+        /// True when the latest RunTask call cut its print off at the time limit. Only the calling
+        /// thread writes it, never the print worker.
+        /// </summary>
+        private bool _printTimedOut;
+
+        /// <summary>
+        /// Returns true only when Printer.Print returned true before it was cut off. A print that
+        /// was cut off sets _printTimedOut and counts as an error for the whole mail.
         /// </summary>
         private bool RunTask(Profile profile, ProcessedItem processedItem, TaskDataPrint taskData, bool allowNullAttachment)
         {
+            // Each call reports only its own timeout.
+            _printTimedOut = false;
             // Stays false when Print throws or the worker thread is aborted.
             bool result = false;
             try
@@ -218,13 +229,22 @@
                     thread.SetApartmentState(ApartmentState.STA);
                     thread.Start();
                     // Waits at most 60 seconds (60000 ms). After that the thread is aborted and
-                    // the result stays false.
+                    // the result stays false, unless the print succeeded just before the abort.
                     if (!thread.Join(60000))
                     {
                         thread.Abort();
                         // The second Join waits until the aborted thread has actually ended before
                         // result is read.
                         thread.Join();
+                        _printTimedOut = !result;
+                        if (_printTimedOut)
+                        {
+                            // The aborted print may have left any status in taskData, so the error
+                            // is flagged here. Managers queued by earlier prints are dropped, since
+                            // the mail is not completely printed.
+                            _processData.EMailProcessingHasErrors = true;
+                            _processData.EmailManagers.Clear();
+                        }
                     }
                 }
                 else
